A request to redeem an item with points does not always get a usable answer. In single-player or simulated-server mode the request is swallowed: no result message goes out, so anything waiting for one waits forever. When the real server refuses, the failure message takes its item id and count from the server's response, which need not repeat them, so the receiver may not know which redemption failed. Every request should be answered. Local mode, which cannot perform the exchange, should report failure, and every failure should name the item and count requested. Successful redemptions must behave as now.

The contract here is simple: a Data_C2S_RedeemItemByResource goes in, and a Message_S2C_RedeemItemByResource should come back through ServerManager. Two paths fall short of it. One gives no answer at all, and the other gives a failure answer whose identifying fields come from a source I can't rely on. Both leave the sender unable to match a request to its outcome, so I treat them as one problem.

The local path is the plainer case. ClientCommand_C2S_RedeemItemByResource.Excute casts message.Data into a local variable and then ends. Nothing is granted, nothing is refused and nothing is sent. A shop panel that disables its button until the result arrives would probably stay disabled for good in single-player mode.

On the server path, the callback creates one resultData up front, sets isSuccess in either branch, and then copies itemId and count from responseMsg.response whatever the error code was. On success that is right, because the server is the authority on what it handed out. On refusal, nothing in this code ensures that the response repeats the request. If the server sets only the error code, the fields probably keep their defaults, and the failure goes out describing an item nobody asked for.

Take a request for itemId 1001 and count 3, refused with ERROR_ITEM_EXCEED and a response whose itemId and count are both 0. Today the receiver gets isSuccess false, itemId 0 and count 0. With the change it gets isSuccess false, itemId 1001 and count 3. The same request in local mode produces no message today, and afterwards it produces that same failure with 1001 and 3. If the server accepts and responds with 1001 and 3, the result is isSuccess true with those values, both before and after.

For local mode I considered answering with success, since a simulated server might be expected to say yes. But this handler deducts no points and adds no item, so a success would tell the interface that the player owns something they do not. Implementing a real local exchange would need prices and balances that this handler has no access to, and inventing those rules here would be worse than an honest refusal. Reporting failure ends the wait and claims nothing false.

For refusals, I could fall back to the request only when the response's fields look empty. That makes the meaning of the message depend on a guess about what empty looks like, and a partly filled response would mix two sources. Taking both values from the request on every failure is simpler and always correct, because what failed is precisely what was asked for. Since both failing paths then build the same message, one small internal method, SendFailedResult, can serve them, and the two can't drift apart.

The callback therefore splits cleanly. A code other than ERROR_OK is still logged, and the rolling text is still shown for the same codes, before the failed result goes out; then the callback returns. What remains below is the success case only, so resultData can be created there with isSuccess set to true and filled from the response. The comment that says the id and count come from the response in both cases stops being true, and the header's account of the local handler becomes incomplete, so they have to be rewritten along with the code.

Two details deserve care. The local answer is sent synchronously, inside Excute, so a sender that subscribes to the result only after sending would miss it; subscribing first is probably the norm, but it is worth checking. Also, the failure path reads the request data when the reply arrives, which assumes the sender does not reuse and alter that object in the meantime. The copy from the request data to the result data further assumes that both classes declare itemId and count with compatible types, which is very likely given how they are already passed to and from the network messages.

Tests should pin down three outcomes. A local request for 1001 and 3 yields exactly one result message, failed, with those values. A refused server call whose response holds zeros yields exactly one failed message with the requested values. An accepted call yields exactly one successful message carrying the response's values, ideally with a count that differs from the request, so that a mix-up of the two sources would show.

@@ -1,9 +1,11 @@
 /*
  * Exchanges points for an item, either through a local handler or through the server. In
  * single-player mode, or with SimulateServer true, ClientCommand_C2S_RedeemItemByResource receives
- * the message. Otherwise itemId and count go out in a RedeemItemByResourceRequest. The callback
- * fills a Data_S2C_RedeemItemByResource and sends it as Message_S2C_RedeemItemByResource through
- * ServerManager.SendMessage.
+ * the message and answers it with a failed result, because there is no server to carry out the
+ * exchange. Otherwise itemId and count go out in a RedeemItemByResourceRequest, and the callback
+ * answers. Each answer is a Data_S2C_RedeemItemByResource, sent as
+ * Message_S2C_RedeemItemByResource through ServerManager.SendMessage. A failed one carries the
+ * item id and count that were asked for.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -18,6 +20,18 @@
     /// </summary>
     public class Command_C2S_RedeemItemByResource : CommandBase
     {
+        /// <summary>
+        /// 兑换失败时，返回所请求的物品和数量
+        /// </summary>
+        internal static void SendFailedResult(Data_C2S_RedeemItemByResource data)
+        {
+            var resultData = new Data_S2C_RedeemItemByResource();
+            resultData.isSuccess = false;
+            resultData.itemId = data.itemId;
+            resultData.count = data.count;
+            ServerManager.Instance.SendMessage(new Message_S2C_RedeemItemByResource(resultData));
+        }
+
         protected override void DoExcute(IMessage message)
         {
             // Same as IsSingleType || SimulateServer.
@@ -36,12 +50,10 @@
                 NetworkManager.GameChannelCall(requestMsg, (packet) =>
                 {
                     var responseMsg = packet as RedeemItemByResourceMessage;
-                    var resultData = new Data_S2C_RedeemItemByResource();
-                    // Every code other than ERROR_OK is logged and marks the result as failed, but
-                    // the result message is still sent afterwards.
+                    // Every code other than ERROR_OK is logged and answered with a failed result
+                    // for the requested item, whatever item the response holds.
                     if (responseMsg.response.errorCode != ErrorCode.ERROR_OK)
                     {
-                        resultData.isSuccess = false;
                         UnityEngine.Debug.LogError("兑换道具失败！错误代码：" + responseMsg.response.errorCode.ToString());
                         // Only ERROR_ITEM_EXCEED and ERROR_HP_EXCEED produce rolling text. The
                         // enum name from ToString is used as the LanguageManager key for that
@@ -50,13 +62,13 @@
                         {
                             Assets.Scripts.UI.UIManager.Instance.ShowRollWord(UDCore.UD.Unity.TSingleBehaviour<Assets.Scripts.FrameWork.Managers.LanguageManager>.Instance.GetLanguageStr(responseMsg.response.errorCode.ToString()));
                         }
+                        SendFailedResult(data);
+                        return;
                     }
-                    else
-                    {
-                        resultData.isSuccess = true;
-                    }
-                    // The item id and count are taken from the response, not the request, on both
-                    // success and failure.
+                    // On success the item id and count are taken from the response, not the
+                    // request.
+                    var resultData = new Data_S2C_RedeemItemByResource();
+                    resultData.isSuccess = true;
                     resultData.itemId = responseMsg.response.itemId;
                     resultData.count = responseMsg.response.count;
                     ServerManager.Instance.SendMessage(new Message_S2C_RedeemItemByResource(resultData));
@@ -71,7 +83,9 @@
         public void Excute(IMessage message)
         {
             var data = message.Data as Data_C2S_RedeemItemByResource;
-
+            // No points are deducted and no item is granted here, so the exchange is reported as
+            // failed instead of leaving the sender without an answer.
+            Command_C2S_RedeemItemByResource.SendFailedResult(data);
         }
     }
 }
